Heroes in the CMS data can grow in health and attack as they are upgraded, but armour, evade and crit are single base numbers, so a designer cannot make a tanky or agile hero pull ahead with upgrades. Let hero data optionally specify growth per upgrade for those three stats as well. Code holding a hero record should also be able to ask it for any of the five stats at a given upgrade, without repeating the arithmetic. Heroes that specify no such growth must keep their current values, and their serialized form must not change.

The hero record carries BaseArmor, BaseEvade and BaseCrit as plain base values. Nothing next to any of them says how the stat moves when the hero is upgraded. Health and attack are different: each has a companion growth value, HPMod and AttackMod. So a designer can shape a hero's offence and health pool over time but not its defence or luck, and that gap is in the data model itself, since there is nowhere to put the number.

The arithmetic for the growing stats also lives away from the record. The local server writes out BaseHP plus HPMod times the level, and the same for attack, and it reads BaseCrit, BaseEvade and BaseArmor directly. If I only add three more numbers, every consumer has to learn three more formulas and, for the integer stats, agree on a rounding rule. The hero should answer the question itself, so I want both the data and the calculation here.

For the data I add ArmorMod, EvadeMod and CritMod beside the base values they belong to. They are doubles even though BaseEvade and BaseCrit are ints, because a whole point of evade or crit per upgrade is probably too coarse for balancing. I make them nullable and mark them with NullValueHandling.Ignore. A hero without growth then serializes without the new keys, and data that lacks them deserializes to null. A plain double would write a zero for every hero and change the stored form for no benefit.

For the calculation I add five methods on the hero: GetHP, GetAttack, GetArmor, GetEvade and GetCrit, each taking the hero upgrade. I could cover only the three newly growing stats, but then a caller would use a method for armour and hand-written arithmetic for health, which is the awkwardness I want to remove. The parameter is called heroUpgrade because IsAbleToUse, right below, already uses that name for the same idea.

GetHP, GetAttack and GetArmor return unrounded doubles. The local server rounds attack itself but passes health on as computed, so rounding inside GetAttack would fix a choice that currently belongs to the caller. Evade and crit are ints at their base, so those two methods return ints. Only the growth part is rounded, with Math.Round, the same function the local server applies to attack. I prefer that to a cast, because truncating a product that lands just below a whole number through floating-point error would lose a point. Math.Round needs the System namespace, so that import comes along.

Take a hero with BaseArmor 10 and BaseEvade 5 at upgrade 4. Today the record can only offer 10 and 5, whatever the upgrade. With ArmorMod 0.5 and EvadeMod 0.3, GetArmor(4) gives 10 + 0.5 * 4, which is 12, and GetEvade(4) gives 5 plus 1.2 rounded to 1, which is 6. If both growth values are left out, the same calls give 10 and 5, because a null counts as zero growth.

One rounding detail deserves attention: Math.Round with a single argument sends exact halves to the even neighbour. A CritMod of 0.5 adds 0 at upgrade 1, 1 at upgrade 2, 2 at upgrade 3, and still 2 at upgrades 4 and 5. The bonus never goes backwards for positive growth, but the steps are uneven. I accept that in exchange for the same rounding as attack, and a designer who wants regular steps can pick another value.

I put no ceiling on evade or crit. If they are percentages, as the crit comment's mention of a chance suggests, a large growth value could push them past a sensible limit. The right limit depends on how combat uses the numbers, and that still has to be checked there. Clamping here would be a guess, and it could also alter a base value that someone set high on purpose. Negative growth is likewise allowed and simply lowers the stat.

Existing consumers keep working untouched. The base fields keep their names, types and meaning, so the local server's direct reads of BaseCrit, BaseEvade and BaseArmor give what they give now, and a CMSHero built with an object initializer leaves the new fields null. The other side of that is that growth takes effect only where a consumer asks the hero for the upgraded value. The local server has to move to these methods before an authored ArmorMod matters there, and any other server that computes fights needs the same rule.

A test should pin down three things. A hero with no growth values returns its base armour, evade and crit at several upgrades, and its JSON contains none of the new keys. A hero with growth returns the worked values above, plus one exact-half case so the rounding rule is deliberate. Finally, GetHP and GetAttack match base plus growth times upgrade, with a fractional attack coming back unrounded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using taltalia.model.collections;
@@ -68,20 +69,78 @@
         /// </summary>
         public double BaseArmor;
 
+        /// <summary>
+        /// Прирост брони за единицу прокачки (если не указан, броня не растет)
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ArmorMod;
+
 		/// <summary>
 		/// Базовая величина уклонения
 		/// </summary>
 		public int BaseEvade;
 
 		/// <summary>
+		/// Прирост уклонения за единицу прокачки (если не указан, уклонение не растет)
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public double? EvadeMod;
+
+		/// <summary>
 		/// Базовая величина критического шанса
 		/// </summary>
 		public int BaseCrit;
 
+		/// <summary>
+		/// Прирост критического шанса за единицу прокачки (если не указан, шанс не растет)
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public double? CritMod;
+
         /// <summary>
         /// Здесь указываются способности и уровень прокачки героя необходимый для доступа к этой способности
         /// </summary>
         public SortedDictionary<int, int> AbilityUpsRestrictions;
+
+        /// <summary>
+        /// Здоровье героя с учетом прокачки
+        /// </summary>
+        public double GetHP(int heroUpgrade)
+        {
+            return BaseHP + HPMod * heroUpgrade;
+        }
+
+        /// <summary>
+        /// Атака героя с учетом прокачки (без округления)
+        /// </summary>
+        public double GetAttack(int heroUpgrade)
+        {
+            return BaseAttack + AttackMod * heroUpgrade;
+        }
+
+        /// <summary>
+        /// Броня героя с учетом прокачки
+        /// </summary>
+        public double GetArmor(int heroUpgrade)
+        {
+            return BaseArmor + (ArmorMod ?? 0) * heroUpgrade;
+        }
+
+        /// <summary>
+        /// Уклонение героя с учетом прокачки, прирост округляется до целого
+        /// </summary>
+        public int GetEvade(int heroUpgrade)
+        {
+            return BaseEvade + (int)Math.Round((EvadeMod ?? 0) * heroUpgrade);
+        }
+
+        /// <summary>
+        /// Критический шанс героя с учетом прокачки, прирост округляется до целого
+        /// </summary>
+        public int GetCrit(int heroUpgrade)
+        {
+            return BaseCrit + (int)Math.Round((CritMod ?? 0) * heroUpgrade);
+        }
 
         public bool IsAbleToUse(int heroUpgrade, int abiId, int abiLevel)
         {
